The rules for operations that no group lists are spread across the group description lookup. The search by operation identifier is written out in four methods, the fallback order 999 appears as a literal in three places, and the ".other" id is assembled separately wherever it is needed. These copies have to agree, yet only comments connect them, so a change to one can silently leave the others behind. Each rule should be stated once. Descriptions, keywords, sort order and sub-categories must come out exactly as they do today, for listed and unlisted operations alike.

GetDescription, GetKeywords and GetOrder each open with the same FirstOrDefault over m_operations, comparing x.id with the descriptor's Identifier. GetSubCategory makes the same comparison in another shape, asking each group in m_groups whether any of its operations has that id. That is one matching rule written four times. OperationSelectionView creates this class and calls all four methods for its operations, so if one copy drifted, an entry could show the description of one match and the sub-category of another.

The second repetition is what happens when nothing matches. GetDescription relies on a null conditional, GetKeywords uses one on each array, and GetOrder tests for null and returns 999. The same 999 is the initializer of the order field in OperationInfo and the Order of the generated "Other" groupings. A comment above those groupings says that the number matches GetOrder, which admits a dependency that the compiler knows nothing about.

The third is the ".other" id. The constructor builds cat.Identifier + ".other" once to test whether a group already has that id and again to create the grouping, and GetSubCategory builds it from descr.Category.Identifier. If the suffix changed in only one of them, unlisted operations would get a null sub-category, because the final FirstOrDefault over m_subCategories would find no such Id. Nothing would fail loudly; the entry would simply lose its grouping.

I want one private FindOperation that every method goes through. Returning null from it would merge the searches but leave each caller with its own null handling. Returning a stand-in OperationInfo for unlisted operations goes further: a freshly constructed one already has a null descr, null keys and methods, and the fallback order from its field initializer. Those are exactly the values the callers improvise today, so the description and order methods shrink to a member access.

A dictionary keyed by id is the obvious alternative, but I decide against it. The present search lets the first match win, whereas ToDictionary throws on a duplicate id and on a null key. I would need extra code to preserve today's tolerance, and nothing here suggests that the scan is a burden. The aim is to state the rule once, not to change how it performs.

GetSubCategory needs the group rather than the operation, so it first finds the operation and then takes the first group whose operations contain that instance. OperationInfo declares no Equals, so Contains compares references. This equals the present result provided m_operations holds the very objects from the groups, in group order; I still have to confirm that where the array is filled. The stand-in belongs to no group, so the group is null and the ".other" fallback applies, as it does now.

For the constructor I pair each category with its id before filtering, so that the test and the new grouping share one value. I keep the category itself in the pair instead of copying its Name, so Name is still read only for categories that pass the filter. The suffix and the fallback order become private constants. The nested OperationInfo can use the outer class's private constant directly, so its initializer follows the same number.

Take a listed operation "stat.mean" with order 10, keys containing "average" and no methods. At present GetOrder finds it and returns 10, and GetKeywords returns an array with just "average", because the missing methods become an empty sequence. Under the new lines FindOperation returns that same object, order is still 10, and the null check on methods still supplies the empty sequence. The keyword result is still a new array made by ToArray, so no caller gets hold of internal state.

Now take "stat.custom", which no group lists, in a category "stat". Today the description is null, the keywords are empty, the order is 999, and the sub-category id falls back to "stat.other". With the stand-in, descr is null, both arrays are null and turn into empty sequences, and order is 999 from the initializer. No group contains the stand-in, so the id is again "stat.other". If no grouping has that id, the result is still null.

Some details must survive. A listed operation whose arrays are absent still has null in keys or methods, so the null coalescing in GetKeywords stays even though op itself can no longer be null. A matching group with a null id still falls through to the category id, because the coalescing works on the id and not on the group. The stand-in is shared between instances, which is safe because it is private and none of these methods writes to it. The comments that mention 999 or unknown operations need rewording so that they point at the shared rule.

A test should pin all four answers for one listed and one unlisted operation, including the null description and the empty, non-null keyword array. It should also cover an identifier that appears in two groups, where the description and the sub-category must both come from the first. For the groupings, a category that already has its own ".other" group must not receive a generated one, while a category without it gets exactly one, named "Other" with order 999. The public signatures stay as they are, so OperationSelectionView needs no change.

@@ -17,6 +17,16 @@
 {
   internal class GroupOperationDescriptions
   {
+    // Appended to a category identifier to form the id of the category's "Other" grouping.
+    private const string OtherSuffix = ".other";
+
+    // Order of operations that have none of their own, and of the generated "Other" groupings.
+    private const int FallbackOrder = 999;
+
+    // Stands in for any operation that no group lists: no description, no keywords and the
+    // fallback order. It is shared and must not be modified.
+    private static readonly OperationInfo s_unlistedOperation = new OperationInfo();
+
     private readonly GroupInfo[] m_groups;
     private readonly OperationInfo[] m_operations;
     private readonly List<OperationGrouping> m_subCategories;
@@ -34,15 +44,15 @@
         Order = g.order,
       } ).ToList();
 
-      // Order 999 matches the fallback that GetOrder uses for unknown operations.
+      // A category that already has a group with its "Other" id gets no generated grouping.
       var additionalSubCategories = calnera.analysis.AnalysisCore.AnalysisExtensionRegistry.Categories
-                                          .Where( cat =>
-                                             !m_groups.Any( group => group.id == cat.Identifier + ".other" ) )
-                                          .Select( cat => new OperationGrouping( cat.Identifier + ".other" )
+                                          .Select( cat => new { Category = cat, OtherId = cat.Identifier + OtherSuffix } )
+                                          .Where( x => !m_groups.Any( group => group.id == x.OtherId ) )
+                                          .Select( x => new OperationGrouping( x.OtherId )
                                           {
-                                            Order = 999,
+                                            Order = FallbackOrder,
                                             Name = "Other",
-                                            Description = "Other " + cat.Name,
+                                            Description = "Other " + x.Category.Name,
                                           } );
 
       m_subCategories.AddRange( additionalSubCategories );
@@ -52,35 +62,42 @@
     {
       // An operation listed in no group falls back to its category's ".other" id. The result is
       // null if no grouping carries that id.
-      var subCategoryId =
-        m_groups
-          .FirstOrDefault( group => group.operations.Any( op => op.id == descr.Identifier ) )
-          ?.id ?? descr.Category.Identifier + ".other";
+      var op = FindOperation( descr );
+      var group = m_groups.FirstOrDefault( g => g.operations.Contains( op ) );
+      var subCategoryId = group?.id ?? descr.Category.Identifier + OtherSuffix;
 
       return m_subCategories.FirstOrDefault( x => x.Id == subCategoryId );
     }
 
     public string GetDescription( OperationDescriptor operationDescriptor )
     {
-      return m_operations.FirstOrDefault( x => x.id == operationDescriptor.Identifier )?.descr;
+      return FindOperation( operationDescriptor ).descr;
     }
 
     public string[] GetKeywords( OperationDescriptor operationDescriptor )
     {
-      var op = m_operations.FirstOrDefault( x => x.id == operationDescriptor.Identifier );
-      // Unknown operations or missing arrays yield an empty array rather than null; a found
+      var op = FindOperation( operationDescriptor );
+      // Unlisted operations and missing arrays yield an empty array rather than null; a listed
       // operation returns its keys followed by its methods.
-      var keys = op?.keys ?? Enumerable.Empty<string>();
-      var methods = op?.methods ?? Enumerable.Empty<string>();
+      var keys = op.keys ?? Enumerable.Empty<string>();
+      var methods = op.methods ?? Enumerable.Empty<string>();
 
       return keys.Concat( methods ).ToArray();
     }
 
     public int GetOrder( OperationDescriptor operationDescriptor )
     {
-      var op = m_operations.FirstOrDefault( x => x.id == operationDescriptor.Identifier );
+      return FindOperation( operationDescriptor ).order;
+    }
 
-      return op == null ? 999 : op.order;
+    /// <summary>
+    /// Returns the first operation with the descriptor's identifier, or the shared stand-in if no
+    /// group lists it. The result is never null.
+    /// </summary>
+    private OperationInfo FindOperation( OperationDescriptor operationDescriptor )
+    {
+      return m_operations.FirstOrDefault( x => x.id == operationDescriptor.Identifier )
+             ?? s_unlistedOperation;
     }
 
     [global::System.Reflection.Obfuscation]
@@ -100,10 +117,10 @@
       public string[] keys;
       public string[] methods;
       /// <summary>
-      /// The initializer keeps 999 when the JSON omits order, since the deserializer only
-      /// overwrites members that are present.
+      /// The initializer keeps the fallback order when the JSON omits order, since the
+      /// deserializer only overwrites members that are present.
       /// </summary>
-      public int order = 999;
+      public int order = FallbackOrder;
     }
   }
 }
